The butterfly effect's Render method carries four near-identical copies of the same pixel loop, chunk test and colour selection, one per style. Only the value each style computes for a pixel differs. Any change to banding or to rainbow and palette colouring has to be made four times and can easily drift between styles. The radial and blocks loops also recompute their sweep size for every pixel, although it depends only on the frame. Restructure rendering so the chunk and colour rules exist once and each style only states its formula. Output must stay identical for every style and setting.

Render today declares a set of shared scratch locals up front: x, y, x_calc, y_calc, x1, y1, z and n. It then switches on e_Style into four cases. Each case runs its own double loop over columns and rows, works out x_calc, and then repeats the same block. That block is the chunk test, e_Chunks <= 1 or (int)(x_calc * e_Chunks) % e_Skip != 0, followed by the same three-way colour choice: SetHue with the offset for rainbow, a non-circular SetColorBlend when e_Hue_Shift is 0, and a circular blend of x_calc plus offset otherwise. Linear and corner are even the same formula with a different phase step, c1 against c2.

The cost of this is plain from the shape. The comments explaining the banding and the palette blend sit only in the linear case. The other three copies carry the same logic with no explanation, and a fix made in one copy would silently leave the others behind. Corner also recomputes c2 inside its case although the identical value was computed a few lines earlier.

The radial and blocks cases compute y_calc from pos and m inside the innermost loop. Neither depends on x or y, so the triangle value is rebuilt rows times columns times per frame for no reason. It also hides the fact that the sweep size is a per-frame quantity.

I want each style reduced to one thing: a function from a pixel position to a value. The chunk test and colouring then live in one instance method, ShadePixel, that receives x, y, the value and the hue offset. A single pixel loop after the switch calls it.

The switch then only chooses a Func<int, int, double>. System is already imported, so Func needs no new using. For linear and corner the function calls a static DiagonalValue with time and either c1 or c2. For radial and blocks I work out the sweep size once per frame, through a small SweepSize helper that reproduces the pos < m / 2 ? pos + 1 : m - pos triangle. The lambda then captures that size and calls RadialValue or BlocksValue.

I considered two other routes. One keeps four separate loops and pulls only the colouring into a helper. That still leaves four copies of the loop bounds and the chunk test call pattern. The other moves the style formulas into separate classes, which is far more structure than four short formulas justify, and it would spread one effect over several types. A delegate chosen once per frame keeps everything in this class, and the per-pixel delegate call costs little next to Math.Sin and the buffer writes.

The scratch locals have to go. C# rejects a lambda parameter named x or y while a local of that name is in an enclosing scope, and the old shared x and y are exactly that. The new pixel loop declares its own x and y in the for statements. Those are sibling scopes to the lambdas, not enclosing ones, so that is allowed. The radial and blocks sizes get distinct names, radialSize and blockSize, because all switch sections share one declaration space.

An unknown ButterflyStyle value currently falls through the switch with nothing drawn, after buffer.Clear has already run. To keep that, the switch gains a default that returns. Nothing is drawn and the buffer stays cleared, and valueAt is never read unassigned. The rows == 0 || columns == 0 early return, the state increment, pos, time and the reverse negation all stay where they are. The "Only linear and corner use time" comment stays accurate, because only DiagonalValue receives time.

The chunk condition has to be inverted carefully for an early return. The old code draws when e_Chunks <= 1 || band % e_Skip != 0. By De Morgan it skips when e_Chunks > 1 && band % e_Skip == 0, and ShadePixel returns on exactly that. The cast (int)(value * e_Chunks) stays the same, including its truncation toward zero for the negative values blocks can produce. The colour branch keeps the same calls in the same order with the same arguments, so SetHue still gets value + offset. The blend is still non-circular on the raw value when e_Hue_Shift is 0, and circular on value + offset otherwise.

Take one pixel under linear, x 3 and y 4. Before and after, x1 is 9 and y1 is 16, so z is 7 times the absolute sine of time + 7 * c1. n is 25, and the value is z / 25, somewhere in 0..1. With e_Chunks 4 and e_Skip 2, a value of 0.3 gives band 1. Under the old test 1 % 2 != 0, so it is drawn. Under the new test the return condition is 4 > 1 && 1 == 0, which is false, so it is also drawn. A value of 0.6 gives band 2. The old test fails and the pixel stays black. The new test returns early, and it stays black there too.

For the sweep, take rows 20 and state 250. m is 40 and pos is 10. The old radial loop computes y_calc as 11 for every pixel, because 10 < 20. SweepSize(10, 40) returns the same 11 once, and RadialValue divides x - columns / 2 and y - rows / 2 by it exactly as before. For blocks with 60 rows and pos 0, the old per-pixel y_calc is 1 * 0.1 + 1.0 = 1.1. The hoisted blockSize is the same 1.1, which keeps the "pos 0 gives 1.1" comment true beside it.

Some comments have to follow the code. The notes on the diagonal formula's range, the radial distance exceeding 1 and the blocks range move into their helpers, reworded for a returned value instead of x_calc. The banding and palette notes move into ShadePixel, which now speaks of a value of 1 or more being clamped rather than n. The corner note about c2 moves with its case, and the redundant c2 reassignment disappears.

Pixel write order does not change. The old loops all run x outer and y inner, and so does the shared loop. Any buffer behaviour that depends on write order, though I expect none, sees the same sequence. Parms2String, String2Parms, ImportParms, ResetParms and ResetState are untouched, so stored parameter strings and imports behave as before.

A test should render a small buffer, for example 7 columns by 5 rows, for each of the four styles. It should cover both colour modes, hue shift 0 and 50, chunks 1 and 4, and both directions, over several frames. Every pixel should match what the current code produces. The test should also check that an out-of-range style value leaves the buffer cleared, and that a zero-size buffer still returns before state advances.

@@ -226,16 +226,9 @@
 
         public override void Render()
         {
-            int y;
-            int x;
-            double x_calc;
-            double y_calc;
-
-            double x1;
-            double y1;
-
-            double z;
-            int n;
+            // Each style supplies only the value of one pixel. The chunk test and the colouring
+            // are shared by all styles in ShadePixel.
+            Func<int, int, double> valueAt;
 
             int rows = buffer.height;
             int columns = buffer.width;
@@ -270,147 +263,116 @@
             switch (e_Style)
             {
                 case ButterflyStyle.linear:
-                    for (x = 0; x < columns; x++)
-                    {
-                        for (y = 0; y < rows; y++)
-                        {
-                            x1 = (x * x);
-                            y1 = (y * y);
-
-                            z = Math.Abs(((x1 - y1) * Math.Sin((time + ((double)x + y) * c1))));
-
-                            n = (x * x + y * y);
-
-                            // |x²-y²| never exceeds x²+y², so x_calc lies in 0..1. The origin,
-                            // where n is 0, gives 0.
-                            x_calc = n > 0 ? (z / n) : 0;
-
-                            // Chunk banding with chunks 4 and skip 2: x_calc 0.3 is band 1 and is
-                            // drawn, while 0.6 is band 2 and stays black. With skip 1 and chunks
-                            // above 1, every band stays black.
-                            if (e_Chunks <= 1 || ((int)(x_calc * e_Chunks) % e_Skip != 0))
-                            {
-                                if (e_Colors == ButterflyColors.rainbow) // rainbow
-                                {
-                                    buffer.SetHue(x, y, x_calc + offset);
-                                }
-                                else
-                                {
-                                    // Without a shift, the palette is spread non-circularly. With
-                                    // a shift, the blend is circular so the top of the range
-                                    // returns toward the first colour. n of 1 or more is clamped
-                                    // by the blend.
-                                    if (e_Hue_Shift == 0)
-                                        buffer.SetColorBlend(x, y, x_calc, false);
-                                    else
-                                        buffer.SetColorBlend(x, y, x_calc+offset, true);
-                                }
-                            }
-                        }
-                    }
+                    valueAt = (x, y) => DiagonalValue(x, y, time, c1);
                     break;
 
                 case ButterflyStyle.radial:
-                    for (x = 0; x < columns; x++)
-                    {
-                        for (y = 0; y < rows; ++y)
-                        {
-                            // Rises from 1 to rows and falls back, never reaching 0, so the
-                            // divisions below stay finite.
-                            y_calc = (pos < m / 2 ? (pos + 1) : (m - pos));
-                            x1 = ((x - ((double)columns / 2)) / y_calc);
-                            y1 = ((y - ((double)rows / 2)) / y_calc);
-
-                            // Distance from the centre scaled by y_calc. It can exceed 1, where
-                            // SetHue wraps and the palette blend stops at the last colour.
-                            x_calc = Math.Sqrt(x1 * x1 + y1 * y1);
-
-                            if (e_Chunks <= 1 || ((int)(x_calc * e_Chunks) % e_Skip != 0))
-                            {
-                                if (e_Colors == ButterflyColors.rainbow) // rainbow
-                                {
-                                    buffer.SetHue(x, y, x_calc + offset);
-                                }
-                                else
-                                {
-                                    if (e_Hue_Shift == 0)
-                                        buffer.SetColorBlend(x, y, x_calc, false);
-                                    else
-                                        buffer.SetColorBlend(x, y, x_calc + offset, true);
-                                }
-                            }
-                        }
-                    }
+                    // The sweep size depends only on pos, so it is worked out once per frame.
+                    double radialSize = SweepSize(pos, m);
+                    valueAt = (x, y) => RadialValue(x, y, rows, columns, radialSize);
                     break;
 
                 case ButterflyStyle.blocks:
-                    for (x = 0; x < columns; x++)
-                    {
-                        for (y = 0; y < rows; ++y)
-                        {
-                            y_calc = (pos < m / 2 ? (pos + 1) : (m - pos));
-                            // With 60 rows, pos 0 gives 1.1, and each pos step adds 0.1.
-                            y_calc = y_calc * 0.1 + rows / 60.0;
-                            x1 = ((x - (columns / 2.0)) / (y_calc));
-                            y1 = ((y - (rows / 2.0)) / (y_calc));
-
-                            // The result lies in -1..1. Negative values wrap in SetHue and clamp
-                            // to the first colour in the palette blend.
-                            x_calc = Math.Sin(x1) * Math.Cos(y1);
-
-                            if (e_Chunks <= 1 || ((int)(x_calc * e_Chunks) % e_Skip != 0))
-                            {
-                                if (e_Colors == ButterflyColors.rainbow) // rainbow
-                                {
-                                    buffer.SetHue(x, y, x_calc + offset);
-                                }
-                                else
-                                {
-                                    if (e_Hue_Shift == 0)
-                                        buffer.SetColorBlend(x, y, x_calc, false);
-                                    else
-                                        buffer.SetColorBlend(x, y, x_calc + offset, true);
-                                }
-                            }
-                        }
-                    }
+                    // With 60 rows, pos 0 gives 1.1, and each pos step adds 0.1.
+                    double blockSize = SweepSize(pos, m) * 0.1 + rows / 60.0;
+                    valueAt = (x, y) => BlocksValue(x, y, rows, columns, blockSize);
                     break;
 
                 case ButterflyStyle.corner:
                     // Same formula as linear, but the phase uses c2, so the pattern changes far
                     // more slowly across the grid.
-                    c2 = phi / (rows * columns);
-
-                    for (x = 0; x < columns; x++)
-                    {
-                        for (y = 0; y < rows; y++)
-                        {
-                            x1 = (x * x);
-                            y1 = (y * y);
-
-                            z = Math.Abs(((x1 - y1) * Math.Sin((time + ((double)x + y) * c2))));
-
-                            n = (x * x + y * y);
-
-                            x_calc = n > 0 ? (z / n) : 0;
-
-                            if (e_Chunks <= 1 || ((int)(x_calc * e_Chunks) % e_Skip != 0))
-                            {
-                                if (e_Colors == ButterflyColors.rainbow) // rainbow
-                                {
-                                    buffer.SetHue(x, y, x_calc + offset);
-                                }
-                                else
-                                {
-                                    if (e_Hue_Shift == 0)
-                                        buffer.SetColorBlend(x, y, x_calc, false);
-                                    else
-                                        buffer.SetColorBlend(x, y, x_calc + offset, true);
-                                }
-                            }
-                        }
-                    }
+                    valueAt = (x, y) => DiagonalValue(x, y, time, c2);
                     break;
+
+                default:
+                    // An unknown style draws nothing and leaves the cleared buffer.
+                    return;
+            }
+
+            for (int x = 0; x < columns; x++)
+            {
+                for (int y = 0; y < rows; y++)
+                {
+                    ShadePixel(x, y, valueAt(x, y), offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixel value for the linear and corner styles. They differ only in the phase step.
+        /// </summary>
+        private static double DiagonalValue(int x, int y, double time, double step)
+        {
+            double x1 = (x * x);
+            double y1 = (y * y);
+
+            double z = Math.Abs(((x1 - y1) * Math.Sin((time + ((double)x + y) * step))));
+
+            int n = (x * x + y * y);
+
+            // |x²-y²| never exceeds x²+y², so the result lies in 0..1. The origin, where n is 0,
+            // gives 0.
+            return n > 0 ? (z / n) : 0;
+        }
+
+        /// <summary>
+        /// Sweep size for the radial and blocks styles. It rises from 1 to rows and falls back,
+        /// never reaching 0, so the divisions that use it stay finite.
+        /// </summary>
+        private static double SweepSize(long pos, long m)
+        {
+            return (pos < m / 2 ? (pos + 1) : (m - pos));
+        }
+
+        /// <summary>
+        /// Pixel value for the radial style.
+        /// </summary>
+        private static double RadialValue(int x, int y, int rows, int columns, double size)
+        {
+            double x1 = ((x - ((double)columns / 2)) / size);
+            double y1 = ((y - ((double)rows / 2)) / size);
+
+            // Distance from the centre scaled by size. It can exceed 1, where SetHue wraps and
+            // the palette blend stops at the last colour.
+            return Math.Sqrt(x1 * x1 + y1 * y1);
+        }
+
+        /// <summary>
+        /// Pixel value for the blocks style.
+        /// </summary>
+        private static double BlocksValue(int x, int y, int rows, int columns, double size)
+        {
+            double x1 = ((x - (columns / 2.0)) / (size));
+            double y1 = ((y - (rows / 2.0)) / (size));
+
+            // The result lies in -1..1. Negative values wrap in SetHue and clamp to the first
+            // colour in the palette blend.
+            return Math.Sin(x1) * Math.Cos(y1);
+        }
+
+        /// <summary>
+        /// Applies the chunk test and colours one pixel from its style value.
+        /// </summary>
+        private void ShadePixel(int x, int y, double value, double offset)
+        {
+            // Chunk banding with chunks 4 and skip 2: a value of 0.3 is band 1 and is drawn,
+            // while 0.6 is band 2 and stays black. With skip 1 and chunks above 1, every band
+            // stays black.
+            if (e_Chunks > 1 && ((int)(value * e_Chunks) % e_Skip == 0)) return;
+
+            if (e_Colors == ButterflyColors.rainbow) // rainbow
+            {
+                buffer.SetHue(x, y, value + offset);
+            }
+            else
+            {
+                // Without a shift, the palette is spread non-circularly. With a shift, the blend
+                // is circular so the top of the range returns toward the first colour. A value of
+                // 1 or more is clamped by the blend.
+                if (e_Hue_Shift == 0)
+                    buffer.SetColorBlend(x, y, value, false);
+                else
+                    buffer.SetColorBlend(x, y, value + offset, true);
             }
         }
 
